Several export, update-check and updater tests can pass when the behaviour they name is broken. Export is tried only with IES, so a dialog whose format choice is ignored could go unnoticed, and closing the dialog is never tried. The update check is judged once after two different locations, so a wrong result at one can hide behind the other. The updater is never run again after refusing an update, nor against an index whose database is missing. Cover these outcomes, and judge each update check on its own, so a regression fails the test that describes it.

The export test types a folder, sets the combo box to "IES", presses OK, and expects an ".ies" file whose text begins with "IESNA". That is right as far as it goes, but it proves less than its name, which says the export follows the format chosen in the dialog. If "IES" happens to be what the dialog starts with, or if the export always writes IES, the test passes without the choice having mattered at all.

There is a second softness in the same line. A WinForms ComboBox silently ignores a SelectedItem value that is not among its items, leaving the selection as it was. So if the entry were renamed, the assignment would do nothing, and the outcome would depend on the initial selection. I want the selected value to come out of the combo box's own items, so that a missing entry is an error at the point of choosing.

Running the same test for both sides settles both points. With a boolean that says whether IES is wanted, the dialog step picks the first item whose equality with "IES" matches that boolean, and the two assertions compare the boolean with what the file shows. For true, the item is "IES", and the file must have the ".ies" extension and the "IESNA" start, exactly as today. For false, the item is the first other format, and a file called something.ies or starting with "IESNA" fails the test.

I considered naming the other format outright. The comment beside the assertion speaks of EULUMDAT, and the handler is btnExportLdt_Click, so an entry for it is probably there, but its exact text in the list still has to be checked. Asking for the first entry that is not IES avoids depending on a spelling I would be guessing, and it still catches the failure I care about, an export that does not listen to the dialog. The price is that a dialog with three formats has only two of them tried.

Closing the dialog is the other outcome a user can cause, and nothing exercises it. The new case types a folder that does not exist and calls Close on the dialog rather than clicking the accept button. A modal form closed that way returns Cancel, so the handler should write nothing, and the check is simply that the folder has not been created. That is stricter than looking for files, because a folder left behind after a cancelled export would also be an unwanted trace.

An absence check like that has a trap: it also holds if the dialog never opens. Today Answering runs the action and returns without saying whether its answer was ever given. The timer already carries that information, since it is started just before the action and stops only when the answer is about to run. So after the action returns I assert that the timer is no longer enabled. This needs no extra flag, and it protects every use of the helper, while a normal run of the IES case is unaffected.

The update-check test has a different weakness. It resets the badge and the button, checks a location with version "1.0", checks a missing folder, and only then asserts that both controls are off and that "Update check failed" occurs once in the log text. Two checks share one verdict. Suppose the "1.0" check wrongly turns the badge on and the failing check turns it off again: the final assertion sees false and passes. With an assertion directly after each check, the wrong badge is caught before anything can clear it.

The single log match is shared in the same way. If the "1.0" check failed and the missing folder were quietly accepted, there would still be exactly one match, and the present comment, which says only the unreachable location failed, would be false while the test stayed green. I therefore take the missing folder first and require one match right there. After the reachable checks I require one match again, so a failure in either of them makes two and is rejected.

Putting the unreachable location first also means the log is read only once something should have been written to it. I prefer that to demanding an empty log before any failure, because that would lean on how NewErrorLogText treats a log that does not exist yet. It does rely on the property returning everything logged since the test began on each read, which its name suggests and which is probably so. The environment variable has to be put back before the reachable checks, so the test remembers its value before pointing it at the missing folder.

The last check in that test publishes version "2.0" and expects the badge and the button to come back on. Before the reset the test already asserts that both are on after Start, so a newer version is not wholly untested now. What is new is the step from off to on, after a failed check and a check that found nothing. A handler that stops working after its first failure would leave both controls off and pass today; with this step it fails. The comment that speaks of two further checks has to change, because there are now three.

On the updater side, success and refusal each start from a fresh installation and run Main once. A real installation will meet a bad download and later a good one, with whatever the refused run left behind, such as a stale file in its update folder. The new case publishes a database with the checksum "00", expects 1, then publishes a different database with its right checksum and expects 0. Afterwards the installed file must equal the second download, and the ".bak" file must equal the database from before both runs.

The remaining gap is an index that names a database which is not there, for instance because a publisher uploaded one file and not the other. I publish a correct pair, delete the database, and run Main. The installed database must be byte for byte what it was, with no ".bak" beside it. I expect exit code 1, the value a refused update gives; that a failed download ends the same way is probable rather than proven, and it is the first thing to confirm when the case runs. I leave the log out of this one, because I would be inventing its wording.

Four updater tests that each write a database and a matching index by hand would repeat a long line, so publishing belongs in one helper. It takes the bytes and, if the caller wants a wrong value, a checksum; otherwise it computes the same upper-case hex string the success test builds now. For "Catalogue 2.0" the success test still writes the same file and the same index fields, and the refusal test still writes "00". The comment explaining the checksum format moves along with the computation it describes.

I leave the numbered argument positions as they are. They follow the order the updater's Main expects, and giving them names would touch many lines without making any case catch more. The PDF test stays out as well, since its page count already depends on what is selected. The result is tests where each outcome in question has an assertion of its own, and where passing means the choice, the location or the published file really made the difference.

@@ -3,7 +3,9 @@
  * answered by a polling WinForms timer. The timed update check runs inline on the test thread
  * through a custom TaskScheduler. The updater is called through its Main with the argument list
  * the catalogue builds. Update sources are files written into the update folder. The updater tests
- * work on a copy of the database placed in that folder.
+ * work on a copy of the database placed in that folder. Besides the plain runs, the tests cover a
+ * closed export dialog, an unreachable or unchanged update location, a missing download and a
+ * second updater run after a refused one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +28,48 @@
     /// <summary>Jobs 8-10: photometry export, PDF datasheet, update check and updater.</summary>
     public class CatalogueExportPdfUpdateTests : CatalogueProgramTest
     {
-        [Fact]
-        public void ExportWritesThePhotometryOfTheSelectedArticleInTheFormatChosenInTheDialog()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportWritesThePhotometryOfTheSelectedArticleInTheFormatChosenInTheDialog(bool ies)
         {
             Start();
             // The folder does not exist yet; after the export it must hold exactly one file.
             string folder = Path.Combine(UpdateFolder, "Export");
 
-            // As a user: type a new folder, choose IES, press OK.
+            // As a user: type a new folder, choose IES or the first other format, press OK.
             Answering(CatalogueResource.PhotometryExportTitle, dialog =>
             {
                 // Single() fails if the dialog ever gains a second text box or combo box.
                 dialog.Controls.OfType<TextBox>().Single().Text = folder;
-                dialog.Controls.OfType<ComboBox>().Single().SelectedItem = "IES";
+                // A ComboBox ignores a value it does not list, so the choice is taken from its items.
+                var formats = dialog.Controls.OfType<ComboBox>().Single();
+                formats.SelectedItem = formats.Items.Cast<object>().First(format => format.Equals("IES") == ies);
                 ((Button)dialog.AcceptButton).PerformClick();
             }, () => Handle("btnExportLdt_Click"));
 
             string file = Directory.GetFiles(folder).Single();
-            Assert.Equal(".ies", Path.GetExtension(file));
+            Assert.Equal(ies, Path.GetExtension(file) == ".ies");
             // IES LM-63 files begin with the IESNA header line, so this tells IES from EULUMDAT
             // output.
-            Assert.StartsWith("IESNA", System.IO.File.ReadAllText(file));
+            Assert.Equal(ies, System.IO.File.ReadAllText(file).StartsWith("IESNA", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void ClosingTheExportDialogWritesNothing()
+        {
+            Start();
+            string folder = Path.Combine(UpdateFolder, "Export");
+
+            // As a user: type a new folder, then close the dialog instead of pressing OK.
+            Answering(CatalogueResource.PhotometryExportTitle, dialog =>
+            {
+                dialog.Controls.OfType<TextBox>().Single().Text = folder;
+                dialog.Close();
+            }, () => Handle("btnExportLdt_Click"));
+
+            // Not even the folder may be created.
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -70,23 +93,33 @@
         {
             Start();
             // Start already ran one check, which turned both controls on; they are reset so the
-            // assertions below see only what the two further checks set.
+            // assertions below see only what the further checks set.
             var badge = Get<PictureBox>("pbNewUpdate");
             var download = Get<Button>("btnDownloadUpd");
             Assert.True(badge.Visible && download.Enabled);
             badge.Visible = download.Enabled = false;
 
+            // Points the first check at a folder that does not exist; it must fail and log, yet
+            // still leave the badge off.
+            string location = Environment.GetEnvironmentVariable("CATALOGUE_UPDATE_LOCATION");
+            Environment.SetEnvironmentVariable("CATALOGUE_UPDATE_LOCATION", Path.Combine(UpdateFolder, "missing"));
+            CheckForUpdates();
+            Assert.False(badge.Visible || download.Enabled);
+            Assert.Single(Regex.Matches(NewErrorLogText, "Update check failed").Cast<Match>());
+
             // Version 1.0 equals the version label shown after Start in the start-up test, so this
             // location offers nothing newer.
+            Environment.SetEnvironmentVariable("CATALOGUE_UPDATE_LOCATION", location);
             Write("CatalogueUpdateInformation.bin", new UpdateInformation { Version = "1.0" });
             CheckForUpdates();
-            // Points the second check at a folder that does not exist; it must fail and log, yet
-            // still leave the badge off.
-            Environment.SetEnvironmentVariable("CATALOGUE_UPDATE_LOCATION", Path.Combine(UpdateFolder, "missing"));
+            Assert.False(badge.Visible || download.Enabled);
+
+            // A newer version at the same location turns both controls on again.
+            Write("CatalogueUpdateInformation.bin", new UpdateInformation { Version = "2.0" });
             CheckForUpdates();
-
-            Assert.False(badge.Visible || download.Enabled);
-            // Only the unreachable location failed.
+            Assert.True(badge.Visible && download.Enabled);
+
+            // Only the unreachable location failed: the later checks added no second failure.
             Assert.Single(Regex.Matches(NewErrorLogText, "Update check failed").Cast<Match>());
         }
 
@@ -96,10 +129,7 @@
             string[] args = UpdaterArguments();
             byte[] old = System.IO.File.ReadAllBytes(args[2]);
             byte[] update = Encoding.UTF8.GetBytes("Catalogue 2.0");
-            System.IO.File.WriteAllBytes(Path.Combine(UpdateFolder, "Catalogue.dxb"), update);
-            // The checksum is the MD5 of the update as upper-case hex without dashes; for example,
-            // bytes 0x0A 0xFF give "0AFF".
-            Write("CatalogueDatabaseUpdateIndex.bin", new UpdateInformation { Version = "2.0", UpdateURL = "Catalogue.dxb", CheckSum = BitConverter.ToString(MD5.Create().ComputeHash(update)).Replace("-", "") });
+            PublishDatabaseUpdate(update);
 
             // 0 is the success code here; the checksum test below expects 1 for a refused update.
             Assert.Equal(0, CatalogueUpdater.Program.Main(args));
@@ -114,9 +144,8 @@
         {
             string[] args = UpdaterArguments();
             byte[] old = System.IO.File.ReadAllBytes(args[2]);
-            System.IO.File.WriteAllText(Path.Combine(UpdateFolder, "Catalogue.dxb"), "Catalogue 2.0");
             // "00" can match no 32-digit MD5 hex string, so the update must be refused.
-            Write("CatalogueDatabaseUpdateIndex.bin", new UpdateInformation { Version = "2.0", UpdateURL = "Catalogue.dxb", CheckSum = "00" });
+            PublishDatabaseUpdate(Encoding.UTF8.GetBytes("Catalogue 2.0"), "00");
 
             Assert.Equal(1, CatalogueUpdater.Program.Main(args));
 
@@ -124,6 +153,39 @@
             Assert.False(System.IO.File.Exists(args[2] + ".bak"));
             // args[11] is the error log path set in UpdaterArguments.
             Assert.Contains("checksum", System.IO.File.ReadAllText(args[11]));
+        }
+
+        [Fact]
+        public void UpdaterInstallsTheUpdatePublishedAfterARefusedOne()
+        {
+            string[] args = UpdaterArguments();
+            byte[] old = System.IO.File.ReadAllBytes(args[2]);
+            PublishDatabaseUpdate(Encoding.UTF8.GetBytes("Catalogue 2.0, first try"), "00");
+            Assert.Equal(1, CatalogueUpdater.Program.Main(args));
+
+            // The same installation is updated again, with whatever the refused run left behind.
+            byte[] update = Encoding.UTF8.GetBytes("Catalogue 2.0, second try");
+            PublishDatabaseUpdate(update);
+            Assert.Equal(0, CatalogueUpdater.Program.Main(args));
+
+            Assert.Equal(update, System.IO.File.ReadAllBytes(args[2]));
+            // The backup is the database from before both runs, not the refused download.
+            Assert.Equal(old, System.IO.File.ReadAllBytes(args[2] + ".bak"));
+        }
+
+        [Fact]
+        public void UpdaterKeepsTheDatabaseWhenTheIndexedDatabaseIsMissing()
+        {
+            string[] args = UpdaterArguments();
+            byte[] old = System.IO.File.ReadAllBytes(args[2]);
+            // The index stays behind and names a file that is no longer there.
+            PublishDatabaseUpdate(Encoding.UTF8.GetBytes("Catalogue 2.0"));
+            System.IO.File.Delete(Path.Combine(UpdateFolder, "Catalogue.dxb"));
+
+            Assert.Equal(1, CatalogueUpdater.Program.Main(args));
+
+            Assert.Equal(old, System.IO.File.ReadAllBytes(args[2]));
+            Assert.False(System.IO.File.Exists(args[2] + ".bak"));
         }
 
         /// <summary>
@@ -143,6 +205,20 @@
             return new[] { "StandardCatalogue.exe", "0 1033", installed + "\\Catalogue.dxb", installed + "\\Updates",
                 "http://www.plugin-updates.example/Quendal/CatalogueUpdateInformation.bin", "http://www.plugin-updates.example/Quendal/CatalogueDatabaseUpdateIndex.bin",
                 "", "3", "0", "1", "1", installed + "\\Logs\\UpdateErrors.log", "1", "4000" };
+        }
+
+        /// <summary>
+        /// Writes a database update and the index naming it into the update folder. Without a checksum given, the index
+        /// carries the right one.
+        /// </summary>
+        private void PublishDatabaseUpdate(byte[] update, string checkSum = null)
+        {
+            System.IO.File.WriteAllBytes(Path.Combine(UpdateFolder, "Catalogue.dxb"), update);
+            // The checksum is the MD5 of the update as upper-case hex without dashes; for example,
+            // bytes 0x0A 0xFF give "0AFF".
+            if (checkSum == null)
+                checkSum = BitConverter.ToString(MD5.Create().ComputeHash(update)).Replace("-", "");
+            Write("CatalogueDatabaseUpdateIndex.bin", new UpdateInformation { Version = "2.0", UpdateURL = "Catalogue.dxb", CheckSum = checkSum });
         }
 
         /// <summary>The catalogue's timed update check, run to its end: the task it starts runs at once on this thread.</summary>
@@ -191,6 +267,8 @@
                 // The action blocks while the dialog is modal; the using disposes the timer once
                 // the action returns.
                 action();
+                // Only the answer stops the timer; if it still runs, the dialog never showed.
+                Assert.False(timer.Enabled, "The dialog \"" + title + "\" did not show.");
             }
         }
     }
